A sender that asks the user for a date or some text hears nothing when the prompt closes without a result, even if its message carries a CancelAction. The same gap exists for a loading dialog: if the awaited task is cancelled, the exception leaves the handler and CancelAction is ignored. Screens that wait for an answer therefore cannot reset themselves or move on. We want CancelAction to run in these three cases. Messages without a CancelAction must behave exactly as they do today, and an empty text answer must still count as an answer.

The date handler awaits Dialog.DatetimePromptAsync and acts only when the result is not null, and the input handler does the same with Dialog.InputPromptAsync. In both, a null result falls off the end of the method. The handlers are async void, so the sender has no task to await and no return value to inspect. The callbacks on the message are its only way to learn the outcome, and in this case none of them runs.

The loading handler has a related hole. It awaits message.TaskDuringLoading and runs ConfirmAction when the answer is false. A cancelled task gives no bool at all: the await throws an OperationCanceledException, or the TaskCanceledException derived from it. The using block closes the dialog on the way out, but the exception then leaves an async void method, where the sender cannot catch it. A deliberate cancellation ends up as an unhandled error.

Message already has a CancelAction member with the right meaning, so I want to honour it here and not invent a second callback. Passing null to ActionWithResultString or a made-up date to ActionWithResultDateTime would be the other route. I reject it because existing receivers probably assume they get a real value, and the date callback is handed result.Value, which does not exist for a null result. An else branch that checks CancelAction for null and calls it keeps the answer path untouched.

Two concrete inputs show the difference. Take an input prompt whose message has both ActionWithResultString and CancelAction. If the prompt returns null, no callback runs at present; with the change CancelAction runs once and ActionWithResultString stays silent. If it returns an empty string, the string callback receives that empty string both before and after, because the test remains a comparison with null and not a check for emptiness. For the date prompt, a returned date still goes to ActionWithResultDateTime, and only a null result reaches CancelAction.

For loading, the try must cover the await and nothing else. If it also wrapped ConfirmAction, an OperationCanceledException thrown by that callback would be mistaken for a cancelled load and would trigger CancelAction wrongly. So sucessLoad is declared first, assigned inside the try, and the catch returns after running the callback, which also satisfies definite assignment for the check that follows. With a cancelled task and a CancelAction, the callback runs once and ConfirmAction does not.

The catch gets a filter that requires CancelAction to be non-null. Without it, a message that never asked about cancellation would have its exception swallowed, which is a silent change of behaviour. With it, the exception leaves the handler as it does today. Any other exception type is also left alone. Returning from inside the using block still disposes the loading handle, and CancelAction runs while the dialog is open, matching how ConfirmAction behaves on a false result.

There is one visible effect on existing senders: a message that already sets CancelAction on one of these three kinds will now have it called, where it was ignored before. That is the purpose of the change, but it is worth checking for senders that fill in the member out of habit. The application start-up and the utility tests only obtain the shared instance and call SubscribeSendMessageEvent on it, so that use is unaffected. The header comment also needs mending, since it claims callbacks run only after the dialog closes, and that does not hold for loading.

Tests should pin a null result and an empty string for the input prompt, a null result and a real date for the date prompt, and a cancelled task with and without CancelAction for loading. The first two groups need a way to control what Dialog returns, and whether the test project has one still has to be checked. The loading case can use a task that is already cancelled, with a counter in each callback to show that exactly one of them runs.

@@ -3,7 +3,10 @@
  * DiagnosticTool, then runs the Message's callbacks with the user's answer. Instance returns one
  * shared manager, which joins the message channel through the base class's
  * SubscribeSendMessageEvent. Handlers that wait on the user are async void, so the sender is not
- * blocked and cannot catch their exceptions. Their callbacks run only after the dialog closes.
+ * blocked and cannot catch their exceptions. Their callbacks run only after the dialog closes,
+ * except in OnDialogLoading, where they run while the loading dialog is still open. CancelAction
+ * runs when the user declines a confirmation, when a date or input prompt gives no result, and
+ * when the task behind a loading dialog is cancelled.
  */
 using Core.Utility.DialogUtil;
 using Core.Utility.Extentions;
@@ -71,17 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user for a date; CancelAction runs when the prompt closes without one
+        /// </summary>
+        /// <param name="message">Message.</param>
         public override async void OnDateTimePrompt(Message message)
         {
             System.DateTime selectedDate = message.SelectedDateTime;
             // The lower bound handed to the prompt is one day before MinimumDateTime, with
             // MinimumTime in seconds; a minimum at midnight of day D gives midnight of day D minus
-            // one. A null result means no date was returned, and no callback runs.
+            // one. A null result means no date was returned, and CancelAction runs instead of
+            // ActionWithResultDateTime; either callback may be null.
             var result = await Dialog.DatetimePromptAsync(selectedDate, message.MinimumDateTime.AddDays(-1), message.MinimumTime);
             if (result != null)
             {
                 if (message.ActionWithResultDateTime != null)
                     message.ActionWithResultDateTime(result.Value);
+            }
+            else
+            {
+                if (message.CancelAction != null)
+                    message.CancelAction();
             }
         }
 
@@ -132,14 +145,24 @@
             Dialog.ShowShortToast(true, $"{message.Text}({message.Code})", "#FFFF6C00");
         }
 
+        /// <summary>
+        /// Asks the user for text; CancelAction runs when the prompt closes without an answer
+        /// </summary>
+        /// <param name="message">Message.</param>
         public override async void OnInputPrompt(Message message)
         {
             string result = await Dialog.InputPromptAsync(message.Title, message.Text, message.InputType);
-            // A null result stops the callback, but an empty string is still passed on.
+            // A null result runs CancelAction, but an empty string is an answer and is still
+            // passed on to ActionWithResultString.
             if (result != null)
             {
                 if (message.ActionWithResultString != null)
                     message.ActionWithResultString(result);
+            }
+            else
+            {
+                if (message.CancelAction != null)
+                    message.CancelAction();
             }
         }
 
@@ -154,12 +177,24 @@
         {
             // Disposing the loading handle closes the dialog when the block exits, including when
             // the awaited task throws. With no task the dialog opens and closes at once. On a
-            // false result ConfirmAction runs before the dialog closes.
+            // false result ConfirmAction runs before the dialog closes, and so does CancelAction
+            // when the task is cancelled. Without a CancelAction the cancellation is not caught.
             using (Dialog.Loading(message.Text))
             {
                 if (message.TaskDuringLoading != null)
                 {
-                    bool sucessLoad = await message.TaskDuringLoading;
+                    bool sucessLoad;
+                    // Only the await is guarded, so exceptions from ConfirmAction are never
+                    // mistaken for a cancelled task.
+                    try
+                    {
+                        sucessLoad = await message.TaskDuringLoading;
+                    }
+                    catch (System.OperationCanceledException) when (message.CancelAction != null)
+                    {
+                        message.CancelAction();
+                        return;
+                    }
                     if (!sucessLoad)
                     {
                         if (message.ConfirmAction != null)
